Copy To on a multi-selection silently drops binders. If I select a document, a folder and a binder and choose Copy To, only the document and the folder reach the copy helper. The binder is skipped without any message, yet the item count sent with the request still includes it. So the user believes three things were copied when only two were. Binders in a multi-selection should be copied like folders and items, with the same per-item fields, so that mixed selections copy completely and the count matches what is sent.

The multi-select copy path walks `fos` and switches on the exact runtime type name of each entry. It has two cases, "SelriLio.folderItem" and "SelriLio.Item". Each case reads five properties: ObjectType, ObjectId, Title, Filename and FileType. It then adds them to the flat `colItems` collection under keys that carry the position `i`. A comment just above the loop says that binders and other types add nothing to `colItems`. That is accurate today, and it is exactly the gap. Binders are a normal kind of entry in a shell selection here, so a user can select one together with documents and folders and expect all of them to be copied.

The cost of the gap shows up after the loop. `itemCount` is built from `fos.Length`, the full size of the selection, and goes into `colPermission`. The comment above it says plainly that this also counts skipped items. So for a selection with one binder the helper is told the count includes that entry, while `colItems` holds no keys for it. The copy quietly does less than the request claims.

The fix I want is a third switch case for "SelriLio.BinderItem". It should cast the entry to `BinderItem`, read the same five properties through `GetValueForProperty`, and add them to `colItems` under the same `ObjectId{i}`, `ObjectType{i}`, `Title{i}`, `FileName{i}` and `FileType{i}` keys, in the same order as the other two cases. Keeping the key names and order identical matters. The helper already understands that layout, and I do not want to invent a new shape for binders that it would have to learn. The entry's own ObjectType is what probably tells the helper and the server that this entry is a binder. That is the same way it already separates a folder from a document under an identical key set.

I could factor the five-field block into a small private method and have all three cases call it. That would remove the duplication between the folder and item cases. But it would rewrite lines that work today. It would also mean touching every existing `colItems.Add` call in the method for no gain in behaviour. The existing code is written as parallel cases that differ only in the cast, and the comment in the item case says so. A third parallel case fits that style and keeps the change to what the task asks for.

One practical detail is scoping. In C#, all switch sections share one block. `tempObjectIdItem` is declared in the item case, and `tempObjectIdValue`, `tempObjectType`, `tempObjectTypeValue`, `tempTitle`, `tempTitleValue`, `tempFileName`, `tempFileNameValue`, `tempFileType` and `tempFileTypeValue` are declared in the folder case. The item case already reuses the folder case's locals by assigning them before use. The binder case can do the same, assigning each local before reading it, so definite assignment is satisfied and no duplicate declarations are needed. The only new local is the cast variable, `objBinderItem`, which collides with nothing in this method.

The method-level strings `objType`, `objId`, `title`, `fileName` and `fileType` are shared by every case and simply overwritten on each pass. Reusing them for binders is consistent with the other cases.

Here is what the helper receives for a concrete selection. Take `fos` = [Item, BinderItem] with a binder id of "B7". Today `colItems` gets ObjectId0, ObjectType0, Title0, FileName0 and FileType0 and nothing else, while `colPermission` carries itemCount "2". With the new case, `colItems` gets those five plus ObjectId1 = "B7", ObjectType1, Title1, FileName1 and FileType1. That is ten keyed entries, and itemCount "2" now matches two described items.

A second example shows the keys keep their gaps. Take [folderItem, some other shell type, BinderItem]. Today only the index-0 keys appear. Afterwards the index-0 and index-2 keys appear, and there is still no index 1, because `i` is the position in `fos`, not a count of matched entries. That gap behaviour already holds for folders and items, and the helper presumably copes with it. I keep it rather than renumber, which would change the protocol for the existing cases.

There are edge cases to think through. A binder may not report a meaningful Filename or FileType. `GetValueForProperty` returns whatever the item gives for those names, probably an empty string or null, and that goes into the collection as it does for a folder, which also has no real file name. Whether the binder item answers the "ObjectType" property the way folders and items do still has to be checked. If it returned nothing, the helper would see an empty type for that index. Duplicate keys are not a risk, because each key carries the unique position `i`. A VBA Collection would raise on a repeated key, which would land in the existing catch and be logged, but that cannot happen across distinct positions.

Nothing else about the request changes. `colParams` keeps its scalar entries and the nested `Permissions` collection. `itemCount` is still `fos.Length`. The helper call, the destination-based reload and the browser refresh to the window from the list all run as before. If a binder is copied into a binder area, the returned destination string probably contains "Binders", and the existing reload branch for binder folders already covers it, so no change is needed there.

Some comments have to change with the code. The method summary says folderItem and Item entries add five keyed fields, and it should now name BinderItem as well. The comment before the loop says binders add nothing and must say they are handled. The item case's remark that "the two cases" differ only in the cast should cover three cases. The `itemCount` comment still holds for unhandled types, but its reference to skipped items should make clear that binders are no longer among them.

The other copy paths stay as they are. The single-item copy reads a fixed list layout that is filled by the item and folder copy commands. The drag-drop path takes untyped source lists. Neither has a type switch that drops binders, so the gap exists only in this loop.

A test should drive the multi-select copy with a mixed selection of an item, a folder and a binder, capture the `colItems` passed to the helper, and assert that all fifteen keys exist with the expected values. It should check the binder's keys in particular. A second case should place an unrecognised type between two handled entries and pin that its index is still absent while the binder's index is present. A third should confirm that `itemCount` still equals the selection length, so the existing counting contract is unchanged.

@@ -368,8 +368,9 @@
         
 		#region Copy To Code
 		/// <summary>
-		/// Copies a multi-selection. folderItem and Item entries each add five keyed fields to the
-		/// flat colItems, which is passed beside colParams rather than nested in it. The helper's
+		/// Copies a multi-selection. folderItem, Item and BinderItem entries each add five keyed
+		/// fields to the flat colItems, which is passed beside colParams rather than nested in it.
+		/// The helper's
 		/// return value names the destination, and that decides which folder list DMSServiceClass
 		/// reloads.
 		/// </summary>
@@ -443,7 +444,7 @@
 				colParams.Add(ref permissionsValue,ref permissions, ref missing, ref missing);
 				colParams.Add(ref tempLoginResponseValue, ref tempLoginResponse, ref missing, ref missing); 
 
-				// Only folderItem and Item are handled here; binders and other types add nothing
+				// folderItem, Item and BinderItem are handled here; any other type adds nothing
 				// to colItems.
 				for(uint i=0; i < fos.Length; i++)
 				{
@@ -479,8 +480,8 @@
 							break;
 
 						case "SelriLio.Item":
-							// Same five fields as for a folder; the two cases differ only in the
-							// cast.
+							// Same five fields as for a folder; the folder, item and binder cases
+							// differ only in the cast.
 							Item objItem=(Item)fos[i];
 							objType=objItem.GetValueForProperty("ObjectType");
 							objId=objItem.GetValueForProperty("ObjectId");
@@ -509,13 +510,45 @@
 							colItems.Add(ref tempFileTypeValue, ref tempFileType, ref missing, ref missing);
 							break;
 
+						case "SelriLio.BinderItem":
+							// Binders send the same five fields under the same keys, so a
+							// selection that mixes binders with folders and items is copied whole.
+							// The locals declared in the cases above are reassigned before use.
+							BinderItem objBinderItem=(BinderItem)fos[i];
+							objType=objBinderItem.GetValueForProperty("ObjectType");
+							objId=objBinderItem.GetValueForProperty("ObjectId");
+							title=objBinderItem.GetValueForProperty("Title");
+							fileName=objBinderItem.GetValueForProperty("Filename");
+							fileType=objBinderItem.GetValueForProperty("FileType");
+
+							tempObjectIdItem = "ObjectId" + i.ToString();
+							tempObjectIdValue = objId;
+							tempObjectType = "ObjectType" + i.ToString();
+							tempObjectTypeValue = objType;
+
+							tempTitle = "Title" + i.ToString();
+							tempTitleValue = title;
+
+							tempFileName= "FileName" + i.ToString();
+							tempFileNameValue =fileName;
+
+							tempFileType = "FileType" + i.ToString();
+							tempFileTypeValue = fileType;
+							colItems.Add(ref tempObjectIdValue,ref tempObjectIdItem,ref missing,ref missing);
+							colItems.Add(ref tempObjectTypeValue,ref tempObjectType, ref missing, ref missing);
+							colItems.Add(ref tempTitleValue, ref tempTitle, ref missing, ref missing);
+							colItems.Add(ref tempFileNameValue, ref tempFileName, ref missing, ref missing);
+							colItems.Add(ref tempFileTypeValue, ref tempFileType, ref missing, ref missing);
+							break;
+
 					}
 				}
 				string destFolder = "";
 
 				object tmpItemCount="itemCount";
-				// itemCount is fos.Length, the full selection size, so it also counts skipped
-				// items. It lands in colPermission, not in colParams.
+				// itemCount is fos.Length, the full selection size, so it also counts entries of
+				// any type the loop does not handle; binders are no longer among those. It lands
+				// in colPermission, not in colParams.
 				object tmpItemCountVal=fos.Length.ToString();
 				colPermission.Add(ref tmpItemCountVal,ref tmpItemCount,ref missing,ref missing);
 				// A null destination skips the reload, but the window refresh below still runs.
